The message detail view always writes the reward amount as a plain run of digits, so a large gold or item reward becomes a long number that is hard to take in on a narrow reward line. We want an optional short form for big amounts, such as 1.5M, set per scene with the smallest amount it applies to. It must never show more than the message really gives. The player must be able to switch the open message to the exact number and back, and each message should open in the short form. Views that do not set the option must look as they do today.

The reward line is put together in GetReward, and the four countable rewards all end the same way: a name, " x ", and messageData.reward_amount.ToString(). That is true of evolution items, gold, friend points and the final branch that uses the summon diamond sprite. No formatting happens on the way, so the length of the line grows with the amount. A gold reward of 1500000 reads as the gold text followed by " x 1500000", and the player has to count digits to tell it from 150000.

The need is one of legibility, and it is the same in all four branches. I therefore want one helper that turns the stored amount into text, with each branch asking it instead of calling ToString itself. Putting the rule into only the gold branch would be smaller, but then a large friend point reward would follow a different rule from gold on the same label. The names, the " x " and the sprite choices stay as they are.

Digit grouping is the obvious alternative, since a standard numeric format would give separators almost for free. It makes the line longer, though, and the line is already the tight spot. It also takes its separator from the device culture, which need not match the language chosen through Localization. A short form with K, M and B solves the width problem directly. I keep the suffixes and the decimal point as fixed text, because new Localization keys would need entries in data that this class does not own.

The short form has to be optional. SocialScenes creates a MessageInfo with AddComponent and assigns its fields one by one, and it knows nothing of a new setting, so the default must reproduce today's text. A public int named shortAmountFrom fits the way this component is already configured: 0 means never shorten, and any positive value is the smallest amount that gets shortened. With 0 the helper returns exactly the ToString result that the branches use now.

Shortening loses digits, and a reward line should not promise more than the message holds, so I cut and never round up. Integer division does this without any floating point. I divide the amount by a tenth of the unit to get tenths, then write the whole part, and a decimal only when it is not zero. With shortAmountFrom at 10000, an amount of 12990 gives 129 tenths of a thousand and reads 12.9K, where rounding would have said 13K. 1500000 reads 1.5M, and 1000000 reads 1M instead of 1.0M.

The limits need care. An amount equal to shortAmountFrom is shortened, and one below it is not, so with 10000 the amount 9999 stays 9999. If somebody sets the option to 500, an amount of 700 has no sensible unit, so anything below 1000 is always written in full. The unit changes exactly at one million and one billion. Because of the cut, 999999 becomes 999.9K and cannot turn into 1000K. Zero or negative amounts fall under the same lower bound and print as they do today.

Because digits are dropped, the player needs a way to see the exact number. I add a public parameterless method, ToggleExactAmount, so that a button can be wired to it the way the lock and delete buttons are wired to UpdateLockMessage and DeleteMessage. It flips a private flag and fills itemLabel from GetReward again. In the four amount branches that call sets the same sprite name, enabled state and icon visibility as before, so repeating it does no harm. Rewards without an amount probably give the same line again, since only the amount text reads the flag. Like the existing actions, it relies on SetupUi having stored messageData.

The flag belongs to the open message and not to the view. MessageManager passes its messages to SetupUi on a MessageInfo it holds, so the same component very likely shows one message after another. If the flag survived that, a player who checked one exact amount would see every later message in full. SetupUi therefore clears it before the reward line is built.

The type of reward_amount is declared on Message, and I take it to be an int, since it is a count that the code prints with ToString. Reading it into a long works for int and long alike and leaves room for the comparison with one billion. If it turned out to be a floating type, the assignment would not compile, so that is worth a quick look before merging. The full form still goes through reward_amount.ToString(), so the unshortened text does not depend on the conversion.

A test should first pin the default: with shortAmountFrom at 0, a gold reward of 1500000 still ends in " x 1500000". With the option at 10000 it should check 9999, 10000, 12990, 999999 and 1000000, expecting 9999, 10K, 12.9K, 999.9K and 1M. It should then call ToggleExactAmount twice and see the exact number followed by the short one. Last, it should switch to the exact form, call SetupUi with another large reward, and find the short form again. One case for each of the four reward branches is enough to show that they all use the helper.

@@ -16,6 +16,13 @@
 	
 	public Message messageData;
 	public int index;
+	
+	// Smallest reward amount that is written in short form, such as 1.5M. 0 always writes the
+	// amount in full.
+	public int shortAmountFrom = 0;
+	
+	// True while the player has switched the open message to the exact amount.
+	bool showExactAmount = false;
 	
 	void UpdateLockLabel()
 	{
@@ -53,21 +60,21 @@
 				itemImage.enabled = true;
 				monsterIconHelper.gameObject.SetActive(false);
 				itemImage.spriteName = DBManager.Instance.GetEvolutionItemData(messageData.reward_id).atlasSpriteName;
-				return DBManager.Instance.GetEvolutionItemData(messageData.reward_id).name + " x " + messageData.reward_amount.ToString();
+				return DBManager.Instance.GetEvolutionItemData(messageData.reward_id).name + " x " + GetRewardAmountText();
 			}
 			else if(messageData.reward_type == "Gold")
 			{
 				itemImage.enabled = true;
 				monsterIconHelper.gameObject.SetActive(false);
 				itemImage.spriteName = "texture_icon_gold";
-				return Localization.Get("REWARD_GOLD_GAINED") + " x " + messageData.reward_amount.ToString();
+				return Localization.Get("REWARD_GOLD_GAINED") + " x " + GetRewardAmountText();
 			}
 			else if(messageData.reward_type == "FriendPoint")
 			{
 				itemImage.enabled = true;
 				monsterIconHelper.gameObject.SetActive(false);
 				itemImage.spriteName = "texture_icon_friend_point";
-				return Localization.Get("GENERIC_PAL_POINTS") + " x "+ messageData.reward_amount.ToString();
+				return Localization.Get("GENERIC_PAL_POINTS") + " x " + GetRewardAmountText();
 			}
 			else if(messageData.reward_type == "Monster")
 			{
@@ -81,13 +88,59 @@
 				itemImage.enabled = true;
 				monsterIconHelper.gameObject.SetActive(false);
 				itemImage.spriteName = Constants.summonDiamondImgSpriteName;
-				return Localization.Get("GENERIC_MAGIC_STONE") + " x " + messageData.reward_amount.ToString();
+				return Localization.Get("GENERIC_MAGIC_STONE") + " x " + GetRewardAmountText();
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Returns the amount for the reward line, in full or cut to one decimal of K, M or B. Amounts
+	/// below 1000 are always written in full.
+	/// </summary>
+	string GetRewardAmountText()
+	{
+		long amount = messageData.reward_amount;
+		if(shortAmountFrom <= 0 || showExactAmount || amount < shortAmountFrom || amount < 1000)
+		{
+			return messageData.reward_amount.ToString();
+		}
+		
+		long unit = 1000;
+		string suffix = "K";
+		if(amount >= 1000000000)
+		{
+			unit = 1000000000;
+			suffix = "B";
+		}
+		else if(amount >= 1000000)
+		{
+			unit = 1000000;
+			suffix = "M";
+		}
+		
+		// The division cuts instead of rounding, so the line never promises more than the reward.
+		long tenths = amount / (unit / 10);
+		string text = (tenths / 10).ToString();
+		if(tenths % 10 != 0)
+		{
+			text += "." + (tenths % 10).ToString();
+		}
+		return text + suffix;
+	}
+	
+	/// <summary>
+	/// Switches the reward line of the open message between the short and the exact amount.
+	/// </summary>
+	public void ToggleExactAmount()
+	{
+		showExactAmount = !showExactAmount;
+		itemLabel.text = GetReward();
+	}
+	
 	public void SetupUi(Message messageData, int index)
 	{
+		// The exact amount is asked for per message, so the next one opens in short form again.
+		showExactAmount = false;
 		this.index = index;
 		this.messageData = messageData;
 		// The body marks line breaks with the two characters backslash and n; they are turned into
